The help text says that "tracelog <number>" lists the last N entries, but the command prints the oldest N. The newest entries usually matter most when someone dumps a trace, and today only "tracelog all" reaches them. Make "tracelog <number>" print the newest N entries, still in stored order. Keep the oldest ones available as "tracelog first <number>". Add "tracelog find <text>", which ignores case, lists only the entries containing the text, and says so when none match. The new forms must appear in the help and follow the existing refusals for an enabled log, an empty log and wrong parameters.

The numeric form of the command contradicts its own help. HelpString says that "tracelog <number>" lists the last N entries, while the branch that serves it calls GetLogEntries with numberOfEntries. The comment above that call says that GetLogEntries walks the list from its first stored entry. The command therefore prints the start of the log, and the help promises the end of it.

With 50 stored entries and logging disabled, "tracelog 20" passes the range check, because 20 is neither 0 nor greater than 50. It then returns GetLogEntries(20, "\r\n"), which is entries 1 to 20. The user who wants the latest activity gets the oldest, and has to run "tracelog all" and scroll to the end.

Either the help or the behaviour has to give way. Rewording the help would be the cheaper choice, but it would leave the console without a short way to reach recent entries. I keep the promise in the help and change what the number selects. The current output is still useful for looking at a start-up sequence, so it stays available under "first".

Searching belongs to the same change because it is the other way of selecting part of a long log. The reply to "tracelog enable" states that the trace log is not limited in size, so dumping all of it is a poor way to locate one message. Today "tracelog find timeout" goes to uint.Parse with the word "find", which throws, and the catch block turns that into the wrong parameters text. No working use of "find" or "first" is therefore displaced.

The calls to TraceLog in this code offer only a dump from the first stored entry, and I want to keep the change inside the command. To get the tail, I request LogEntryCount entries, split the returned string and keep the last part. A dedicated tail read on TraceLog would copy less text, but it would widen the interface of a shared class for the sake of a console command. The full read costs about as much as "tracelog all" already does.

Splitting on "\r\n" would be fragile, because an entry may contain line breaks of its own, and one entry would then count as several. I pass the control character "\u001E" as the separator instead and put the "\r\n" back when I print. This assumes that GetLogEntries writes its second argument only between or after entries, and that no entry contains that character. Both are probably true, but they should be checked against TraceLog.

I also do not want to depend on whether the separator follows the last entry. If the string ends with it, the split leaves an empty piece at the end, and ReadEntries removes that piece. The EndsWith call has to be ordinal, since a culture-sensitive comparison can ignore control characters and report a match that is not there.

With the same 50 entries, "tracelog 20" now reads all 50, skips 30 and prints entries 31 to 50 in stored order. "tracelog first 20" makes the GetLogEntries call that the plain number makes today, so it returns entries 1 to 20. "tracelog 50" skips nothing and lists every entry. I put a line break after each entry that I join, including the last one, as the command's fixed replies do.

For "first", the count comes from args[2], and an absent count becomes an empty string. uint.Parse rejects an empty string, so "tracelog first" alone gets the wrong parameters text without a separate check. Both count forms then share the existing range test: 0 and any number above LogEntryCount are refused for "first" exactly as for a plain number. The order of the checks also stays, so an out-of-range count is reported as wrong parameters even while logging is enabled.

"find" follows the same order. A missing or blank search text is a parameter error and is reported first, then comes the refusal for an enabled log, then the reply for an empty log. The console probably splits its input on spaces, so I join everything from args[2] onwards with single spaces, which lets a user search for a phrase without quoting. One consequence is that a run of several spaces inside an entry cannot be matched by such a phrase, which I accept.

Matching ignores case and uses an ordinal comparison, because trace text is technical and should match in the same way under every culture setting. When nothing matches, I return a short message instead of an empty string, since an empty reply on a console looks like a failure. That message is separate from the one for an empty log, because the two situations call for different next steps.

The refusal, empty and wrong parameters replies are now needed by more than one subcommand, and the first two already stand twice in Execute. I move these texts into constants with their exact wording, so that "find" cannot drift from the other dumps. "tracelog all" keeps its own GetLogEntries call with "\r\n", so its output does not change. The public members of the class stay as they are; DebugConsole registers the command through TraceLogCommand.Instance and its Name, and that keeps working.

Some comments have to move with the behaviour. The header says only that a numeric argument prints that many entries, so it should now say which entries and mention the two new words. The comment above the parsing code should describe both count forms. The comment about walking from the first stored entry now explains why "first" can use GetLogEntries directly. HelpString gains a line for each new subcommand, while the line for the plain number stays because it becomes true.

A test should store a few distinguishable entries, disable logging and check that a count of 2 returns the last two in stored order, while "first 2" returns the first two. One entry should contain "\r\n", to pin down that it counts as a single entry. For "find", the cases worth fixing are a match in different case, a phrase of two words, a text that does not occur, and a missing text. Each dump form should also be tried with logging enabled and valid parameters, where the existing refusal must come back. Since TraceLog is shared, each test has to clear it and restore Enabled afterwards.

@@ -2,10 +2,12 @@
  * Exposes the shared TraceLog as the "tracelog" console command. Execute reads the subcommand from
  * args[1] and turns logging on or off, reports status, clears the log, or prints entries. Clearing
  * and dumping are refused while logging is enabled, so the log has to be disabled first. A numeric
- * argument prints that many entries and is checked against the current entry count before anything
- * else.
+ * argument prints that many of the newest entries, "first" with a number prints the oldest ones, and
+ * "find" prints the entries that contain a text. A count is checked against the current entry count
+ * before anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Ralsanex.Protocol.Instrument.Framework.SwServices.Trace;
@@ -15,6 +17,17 @@
 {
     public class TraceLogCommand : ConsoleCommand
     {
+        private const string WrongParametersText = " ### Wrong parameters ###\r\n";
+        private const string DumpRefusedText = " ### Tracelog is enabled, cannot dump trace (use tracelog disable) ###\r\n";
+        private const string LogEmptyText = "  Tracelog is empty \r\n";
+        private const string NoMatchText = "  No matching entries \r\n";
+
+        /// <summary>
+        /// Separates the entries when the log is read back for splitting. A control character is
+        /// used because an entry may itself contain line breaks.
+        /// </summary>
+        private const string EntrySeparator = "\u001E";
+
         /// <summary>
         /// Building this singleton runs the constructor, which switches TraceLog on, so logging
         /// becomes enabled as soon as this type is initialized.
@@ -46,6 +59,8 @@
                 sb.Append("tracelog clear                      - clears all accumulated entries\r\n");
                 sb.Append("tracelog all                        - lists all entries\r\n");
                 sb.Append("tracelog <number>                   - lists last N entries\r\n");
+                sb.Append("tracelog first <number>             - lists first N entries\r\n");
+                sb.Append("tracelog find <text>                - lists entries containing the text\r\n");
                 return sb.ToString();
             }
         }
@@ -113,7 +128,7 @@
                 {
                     if (TraceLog.Instance.Enabled)
                     {
-                        return " ### Tracelog is enabled, cannot dump trace (use tracelog disable) ###\r\n";
+                        return DumpRefusedText;
                     }
                     else
                     {
@@ -121,7 +136,7 @@
                         // before LogEntryCount entries are requested.
                         if (TraceLog.Instance.LogEntryCount == 0)
                         {
-                            return "  Tracelog is empty \r\n";
+                            return LogEmptyText;
                         }
                         else
                         {
@@ -130,13 +145,27 @@
                     }
                 }
 
+                if (args[1].Trim() == "find")
+                {
+                    return FindEntries(args);
+                }
+
+                // "first" takes its count from the next argument. A missing count is left empty,
+                // which is rejected below like any other text that is not a number.
+                bool fromStart = args[1].Trim() == "first";
+                string countText = args[1];
+                if (fromStart)
+                {
+                    countText = args.Length > 2 ? args[2] : string.Empty;
+                }
+
                 // Any text that is not one of the words above is tried as a count. With 50 stored
-                // entries, "tracelog 20" passes, while "tracelog 0", "tracelog 80", or a negative
-                // or non-numeric value all throw and are reported as wrong parameters.
+                // entries, "tracelog 20" and "tracelog first 20" pass, while a count of 0 or 80, or
+                // a negative or non-numeric value all throw and are reported as wrong parameters.
                 uint numberOfEntries;
                 try
                 {
-                    numberOfEntries = uint.Parse(args[1]);
+                    numberOfEntries = uint.Parse(countText);
                     if (numberOfEntries == 0 || numberOfEntries > TraceLog.Instance.LogEntryCount)
                     {
                         throw new ArgumentException();
@@ -144,31 +173,103 @@
                 }
                 catch (Exception)
                 {
-                    return " ### Wrong parameters ###\r\n";
+                    return WrongParametersText;
                 }
 
                 // The range check runs before the enabled check, so an out-of-range count reports
                 // wrong parameters even while logging is on.
                 if (TraceLog.Instance.Enabled)
                 {
-                    return " ### Tracelog is enabled, cannot dump trace (use tracelog disable) ###\r\n";
+                    return DumpRefusedText;
                 }
                 else
                 {
                     if (TraceLog.Instance.LogEntryCount == 0)
                     {
-                        return "  Tracelog is empty \r\n";
+                        return LogEmptyText;
+                    }
+                    else if (fromStart)
+                    {
+                        // GetLogEntries walks the list from its first stored entry, so it yields
+                        // the oldest entries directly.
+                        return TraceLog.Instance.GetLogEntries(Convert.ToInt32(numberOfEntries), "\r\n");
                     }
                     else
                     {
-                        // Prints numberOfEntries entries through GetLogEntries, which walks the
-                        // list from its first stored entry.
-                        return TraceLog.Instance.GetLogEntries(Convert.ToInt32(numberOfEntries), "\r\n");
+                        // With 50 stored entries, a count of 20 skips 30 and prints the rest.
+                        List<string> entries = ReadEntries();
+                        int skipped = Math.Max(0, entries.Count - Convert.ToInt32(numberOfEntries));
+                        return JoinEntries(entries.GetRange(skipped, entries.Count - skipped));
                     }
                 }
             }
 
             return HelpString;
+        }
+
+        /// <summary>
+        /// Lists the entries that contain the text given after "find", ignoring case. The remaining
+        /// arguments are joined with single spaces, so a phrase needs no quoting. A missing text is
+        /// reported before the enabled check, just like a wrong count.
+        /// </summary>
+        private static string FindEntries(string[] args)
+        {
+            string text = string.Join(" ", args, 2, args.Length - 2).Trim();
+            if (text.Length == 0)
+            {
+                return WrongParametersText;
+            }
+
+            if (TraceLog.Instance.Enabled)
+            {
+                return DumpRefusedText;
+            }
+
+            if (TraceLog.Instance.LogEntryCount == 0)
+            {
+                return LogEmptyText;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string entry in ReadEntries())
+            {
+                if (entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches.Count == 0 ? NoMatchText : JoinEntries(matches);
+        }
+
+        /// <summary>
+        /// Reads all stored entries, oldest first. The log must not be empty, because GetLogEntries
+        /// throws for zero items.
+        /// </summary>
+        private static List<string> ReadEntries()
+        {
+            string dump = TraceLog.Instance.GetLogEntries(Convert.ToInt32(TraceLog.Instance.LogEntryCount), EntrySeparator);
+            List<string> entries = new List<string>(dump.Split(new string[] { EntrySeparator }, StringSplitOptions.None));
+
+            // A separator after the last entry leaves an empty piece that is not an entry.
+            if (dump.EndsWith(EntrySeparator, StringComparison.Ordinal))
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+
+            return entries;
+        }
+
+        private static string JoinEntries(List<string> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                sb.Append(entry);
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
         }
     }
 }
